Upgrade levels can be read from the save but never written: every upgrade without a saved entry stays at level 1, and nothing outside the save data can change it. The shop needs a way to record a bought upgrade level so it persists through Save and Load.

GetUpgradeLv looks up `save.upgradeLevels` by exact name and returns the entry's `lv`, or 1 when there is no entry. The `save` field is private, and nothing else in this class adds to or changes `upgradeLevels`. So the only way a level can be above 1 is if it was already in the stored JSON. The game reads `GetUpgradeLv("gatehpgatehp") - 1` to index the gate HP table. As things stand, that lookup always lands on the first row for a player who starts fresh, however much they buy.

The fix is a setter that mirrors the getter. It finds the entry with the same exact-name predicate, creates it on first write, and assigns the level. SaveBullet already handles named entries the same way: Find, add a new entry with only the name set if none is found, then assign the fields. Reusing that pattern keeps the list shape and the JSON format unchanged, since the setter only puts UpgradeLevel objects into the list that already holds them. I considered adding an increment-only method, but a plain set is more general, and callers can still write `SetUpgradeLv(k, GetUpgradeLv(k) + 1)`. The class header comment explains how lists grow on write. I will add a sentence saying that upgrade levels are matched by name and get an entry on their first write.

Some edge cases. If a loaded save holds two entries with the same name, Find returns the first one in both the getter and the setter, so reads and writes stay consistent. Setting level 1 on a missing key adds an entry that reads the same as having no entry. I do not clamp the value. A level of 0 or below would make the caller's `lv - 1` index negative, so keeping levels at 1 or above is up to the caller, as it is for the other setters here. The setter raises no event, which matches every field except coin. A test should check three things: a missing key reads 1 before the write; after `SetUpgradeLv("gatehp", 3)` it reads 3 and the list has one entry; a second set to 4 changes that same entry rather than adding another.

For example, take an empty `upgradeLevels`. Today `GetUpgradeLv("gatehp")` gives 1 and there is no way to change that. With the setter, `SetUpgradeLv("gatehp", 3)` followed by `GetUpgradeLv("gatehp")` gives 3, and Save writes that entry out.

@@ -2,7 +2,8 @@
  * Wraps one GameSaveData. Load replaces it from the JSON stored under saveKey in PlayerPrefs, the
  * properties and accessors change it in memory, and Save writes it back. Lists indexed by stage
  * number or enum value grow on write and read as defaults past their end, so shorter saved lists
- * still work. LoadStage separately records the stage being played and fetches its config from
+ * still work. Upgrade levels are matched by name and get an entry on their first write. LoadStage
+ * separately records the stage being played and fetches its config from
  * GlobalConfig. Until Load runs, readers see the defaults of a fresh GameSaveData.
  */
 using System.Collections.Generic;
@@ -172,6 +173,16 @@
         UpgradeLevel upgrade = save.upgradeLevels.Find(u => u.name == key);
         // A key without a saved entry reads as level 1; names match exactly.
         return upgrade != null ? upgrade.lv : 1;
+    }
+
+    public void SetUpgradeLv(string key, int lv) {
+        UpgradeLevel upgrade = save.upgradeLevels.Find(u => u.name == key);
+        if (upgrade == null) {
+            // The first write for a key adds its entry; names match exactly, as in GetUpgradeLv.
+            upgrade = new UpgradeLevel { name = key };
+            save.upgradeLevels.Add(upgrade);
+        }
+        upgrade.lv = lv;
     }
 
     public bool IsWeaponUnlock(string weapon) {
